The level menu builds two grids of numbered buttons (1 to 20), but they do nothing. Tapping one only logs that the click landed nowhere, so the only way to reach a far level is to swipe or tap the arrows one page at a time. The grid also gives no hint of which level is selected, and buttons past the end of the level list look just like real ones.

Tapping a numbered button should jump to that level, using the same spin and input lock as a swipe. The button for the current level should be highlighted. Buttons with no level behind them should show as locked and ignore taps.

The menu keeps its position in `page` and treats `pagecount` as the last valid index into `GameManager.me.level`. Start sets it to `level.Count-1`. Today there are two ways to change page. A swipe in On_SwipeEnd checks `page != pagecount` or `page != 0`, then steps, clears `ready` and calls `hot()`. The gauche and droite arrows in On_TouchStart do the same with no range check, and they rely on LateUpdate hiding each arrow at its end. `hot()` spins select_menu, and its completion callback `readybis` sets `ready` back to true. While `ready` is false, LateUpdate keeps refreshing the name, Best, cost and image.

The grid already seems meant to be tapped. createGridMenu names each instantiated BtContainer after its number, then renames the BtBase child to that same number. The comment there says this is done so a touch on the base reports the number. On_TouchStart never looks for such a name, so a tap on button 7 falls through to the last else and only logs "J'ai cliqué on sais pas ou". That is the gap: the grid is built, numbered and named, and then ignored.

I want a single page-change path that grid taps and swipes both use. It will be a small method, goToPage, that takes a target index and returns early if the target is below 0, above `pagecount`, or equal to the current `page`. Otherwise it sets `page`, clears `ready` and calls `hot()`. The same-page case matters. If it went on, a tap on the current level's button would start a spin for nothing and lock input for 1.5 seconds.

Swipes will call goToPage(page+1) and goToPage(page-1). Their behaviour does not change. The old test `page != pagecount` followed by `page++` allows exactly the targets that pass `target > pagecount` being false, because page never exceeds pagecount. The `page != 0` branch matches the `target < 0` test in the same way. I will update the swipe comment so it names the helper as the place where the range is kept. I am leaving the arrow handlers alone. Their comment correctly says they do not check the range, and LateUpdate already keeps them from being tapped at the ends, so there is nothing to fix there.

For the grid tap, On_TouchStart gets one more branch just before the final else. It tries `int.TryParse` on `gesture.pickObject.name` and, if that works, calls goToPage(target-1). The `target` variable has to be declared before the branch chain because the language version here needs out variables to exist beforehand. I declare it right after the "Gesture" debug log, inside the `ready == true` block. That means grid taps are ignored during a spin, just like swipes and arrows. None of the other named objects (droite, gauche, BuyAll, buy, Start) parse as integers, so the earlier branches win as before. Both the container and its renamed BtBase carry the number, so whichever of them is picked, the result is the same.

The button-to-page mapping is number minus one. It is the same offset createGridMenu already uses for `levelStars[int.Parse(txtButton)-1]`, so button n stays tied to level index n-1 in both places.

Some buttons have no level behind them. With the two grids the buttons run from 1 to 20, but the level list may be shorter. Right now every button calls `locked.SetActive(false)` without condition. I will turn that into `locked.SetActive(index > pagecount)`, where `index` is the number minus one. A button past the last level then shows its Locked child, and goToPage ignores a tap on it because of the upper bound. Timing is safe: wait2 yields 0.01 seconds before it builds the grid, and Start has set `pagecount` by then.

For the highlight, I keep the level-number TextMesh of each button in an array indexed by button number minus one, together with the colour it had when loaded. LateUpdate already runs every frame and already sets the arrows from `page`. Right after the arrow block, it will loop over the array, give the current page's entry a new public `gridSelectedColor` (yellow by default), and put every other entry back to its stored colour. Storing the original colour means I assume nothing about how the prefab is styled. Setting all entries each frame means the highlight follows `page` however it changed, including through the arrows, which do not go through the helper.

The arrays are sized 20 to match the two `createGridMenu` calls. createGridMenu only stores an entry when `index < gridTexts.Length`, so a future extra grid would fail quietly rather than throw. Until wait2 has run the entries are null, and the LateUpdate loop skips null entries, so the first frames after Start are unaffected.

`gridSelectedColor` is public so it can be tuned in the inspector. The component is also added from code with AddComponent, which then sets only `son`. In that case the field keeps its default of yellow and nothing else is needed. The public `page`, `pagecount`, `ready`, `create` and `son` members keep their names and meanings.

Example with twelve levels, so `pagecount` is 11, and the menu on page 0. Today, tapping button 7 logs the fallback message and nothing moves. After the change, goToPage(6) passes all three checks, `page` becomes 6, `ready` goes false and select_menu spins. LateUpdate then refreshes the labels for level index 6, and button "7" turns yellow while "1" goes back to its loaded colour. Tapping button 15 gives index 14, which is above 11. That button was already showing Locked when the grid was built, and the tap is ignored, so `ready` stays true.

A second example: on page 11 of that same list, a left swipe today does nothing because `page != pagecount` is false. After the change, goToPage(12) returns early because 12 > 11, so it still does nothing. A right swipe from page 11 goes to 10 in both versions.

I will also rewrite the header comment at the top of the class so it lists grid taps among the ways to change page and mentions the highlight and the locked buttons past the last level. Every other comment I touch stays accurate: the levelStars comment still holds, and the arrow comment still holds because the arrows are unchanged.

A test should check that a tap named "7" on page 0 with `ready` true moves to page 6 and clears `ready`. It should check that a tap on the current page's number, or on a number above `pagecount + 1`, leaves `page` and `ready` untouched, and that a grid tap while `ready` is false is ignored. It should also check that after the grid is built, Locked is active exactly for the buttons whose index exceeds `pagecount`, and that only the current page's text has `gridSelectedColor`. Swipes at both ends should behave as before.

@@ -2,8 +2,10 @@
  * Runs a paged level shop with the same flow as the car menu, but over GameManager.me.level, and
  * adds a Best label taken from each entry's speed. Start finds the named scene objects and fills
  * them for page 0. LateUpdate toggles the arrows, cost, buy and Start on every frame, and
- * refreshes the labels only while ready is false. Swipes and arrow taps move page, clear ready and
- * spin select_menu; readybis reopens input when the spin ends. Start records the page, destroys
+ * refreshes the labels only while ready is false. Swipes, arrow taps and taps on a numbered grid
+ * button move page, clear ready and spin select_menu; readybis reopens input when the spin ends.
+ * The grid button of the current page is drawn in gridSelectedColor, and buttons past the last
+ * level show their Locked child. Start records the page, destroys
  * Player-tagged objects and loads one of two level scenes at random.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
 	public bool ready = true;
 		
 		public bool create = true;
+	
+	/// <summary>
+	/// Colour of the level number on the grid button that matches the current page.
+	/// </summary>
+	public Color gridSelectedColor = Color.yellow;
+	
+	// Number text of each grid button and its colour as loaded, indexed by button number minus one.
+	TextMesh[] gridTexts = new TextMesh[20];
+	Color[] gridColors = new Color[20];
 			
 	// Use this for initialization
 	void Start () 
@@ -123,6 +134,20 @@
 			bt_droite.SetActive(true);
 		}
 		
+		// Draws the current page's grid button in gridSelectedColor and the others as they were
+		// loaded. Entries stay null until wait2 has built the grid.
+		for(int i = 0; i < gridTexts.Length; i++)
+		{
+			if(gridTexts[i] != null)
+			{
+				if(i == page){
+					gridTexts[i].color = gridSelectedColor;
+				}else{
+					gridTexts[i].color = gridColors[i];
+				}
+			}
+		}
+		
 		
 		
 		
@@ -203,9 +228,20 @@
 	
 				
 
-			locked.SetActive(false);
+			int index = int.Parse(txtButton)-1;
+			
+			// A button past the last level has nothing to open, so it shows its Locked child.
+			locked.SetActive(index > pagecount);
 			
 			A_LevelText.gameObject.SetActive(true);
+			
+			// Remembers the number text and its loaded colour so LateUpdate can highlight the
+			// current page.
+			if(index < gridTexts.Length)
+			{
+				gridTexts[index] = A_LevelText;
+				gridColors[index] = A_LevelText.color;
+			}
 			
 			// Button n reads levelStars[n - 1], so the two grids cover indices 0 to 19.
 			if(GameManager.levelStars[int.Parse(txtButton)-1] > 0){
@@ -240,22 +276,12 @@
 		{
 		
 		
-			// Swipes stay within 0 to pagecount because of these checks.
-			if(page != pagecount)
-			{
-				page++;
-				ready =false;
-				hot();
-			}
+			// goToPage keeps swipes within 0 to pagecount.
+			goToPage(page+1);
 				
 		}else if(gesture.swipe.ToString() == "Right"){
 			
-			if(page != 0)
-			{
-				page--;
-				ready =false;
-				hot();
-			}
+			goToPage(page-1);
 			
 					
 		}
@@ -277,6 +303,7 @@
 		if (gesture.pickObject != null && ready == true)
 		{
 			Debug.Log("Gesture"+gesture.pickObject);
+			int target;
 			
 				
 			
@@ -335,12 +362,33 @@
    				// or level2.
    				Application.LoadLevel("level"+Random.Range(1,3));
 					
+			}else if(int.TryParse(gesture.pickObject.name, out target)){
+				
+				// Grid buttons carry their number as name; button n opens page n - 1.
+				goToPage(target-1);
+					
 			}else{
 				
 				Debug.Log("J'ai cliqué on sais pas ou");
 					
 			}
 			}
+	}
+	
+	/// <summary>
+	/// Moves to page target with the same spin as a swipe. Targets outside 0 to pagecount and the
+	/// page already shown are ignored, so ready stays as it is.
+	/// </summary>
+	void goToPage(int target)
+	{
+		if(target < 0 || target > pagecount || target == page)
+		{
+			return;
+		}
+		
+		page = target;
+		ready =false;
+		hot();
 	}
 	
 	public void unibill()
